Clicking a collapsable section's header does not visibly change anything. The handler flips the `collapsed` flag and, when opening, springs the drag panel toward the contents. But the contents are never shown or hidden, the state indicator never rotates, and neither the contents table nor the surrounding table is laid out again. Setting `collapsed` from the inspector or from another script has no visible effect either. The visible state of the section (contents, indicator arrow and layout) should always follow `collapsed`, so the list behaves like a real accordion.

Awake reads the initial state from the scene: `collapsed` becomes the inverse of whether `toggleActive` is active. It stores that value in `lastCollapsed` and sets `awakeFinished`. After that, the only thing that touches the state is `OnToggle`, the header click handler. It inverts `collapsed` and, when the section opens, calls `RecenterOnGameObject` on the contents table. That is the whole reaction to a click.

So the flag and the screen drift apart from the first click. Take a section whose `toggleActive` starts inactive, so `collapsed` is true after Awake. On the first click, `collapsed` becomes false and the panel springs toward `contentsTable`, but `toggleActive` stays inactive. The contents never appear, and the spring targets a table that has not changed. On the second click, `collapsed` is true again and nothing on screen moves at all. The `toggleStateIndicator` tween is never driven, and the two rotation fields never reach it.

The shape of the class shows what was intended. There is a `lastCollapsed` snapshot, an `awakeFinished` flag, a pair of open and closed rotations, and `[ExecuteInEditMode]`. Together they describe a component that notices when `collapsed` changes and pushes that change onto the visuals, in edit mode too. That second half was never written. I want to finish that design rather than invent a different one, so I will give `lastCollapsed` and `awakeFinished` the job they were clearly meant for.

The core is one private method that makes the visuals match `collapsed`. It stores `collapsed` into `lastCollapsed`. It sets `toggleActive` to `!collapsed` with `NGUITools.SetActive`, which the rest of NGUI uses and which also handles children. It points the indicator at `rotationWhenClosed` or `rotationWhenOpen`. Then it lays things out again: `contentsTable.Reposition()` when the section opens, and a `Reposition()` on the nearest `UITable` above the section, because the section's height changes in both directions. I set the active state to an absolute value instead of flipping `activeSelf`. Calling the method twice, or calling it when the scene already matches, is then harmless.

`OnToggle` calls this method right after it inverts the flag, and before the recenter. That order matters for the spring. `RecenterOnGameObject` takes `target.transform.position` and works out how far the panel must move. With the contents active and the table laid out first, it measures where the contents really sit. Without that order it measures a table that has not moved yet. The `onlySpringDown` check in that method works from the same number, so it also gets a correct input.

Changes that do not come through a click are handled by a new `Update`. Once `awakeFinished` is set, it compares `collapsed` with `lastCollapsed` and applies the state whenever they differ. This covers a designer ticking the box in the inspector, which matters because of `[ExecuteInEditMode]`. It also covers any other script that writes the public field. The comparison makes this cost nothing in the usual case. `OnToggle` updates `lastCollapsed` itself, so a click never shows up a second time as a pending change in the next frame.

The indicator needs two modes. At runtime it should animate, so I use `TweenRotation.Begin` on the indicator's object. I reuse the `duration` already set on the assigned `toggleStateIndicator`, so the feel set in the prefab stays the same, and I target `Quaternion.Euler` of the chosen rotation. In edit mode, and once in Awake for the starting state, tweens are the wrong tool: they either do not advance or produce a visible spin on load. In those cases I disable the tweener, so a half-finished tween cannot overwrite the value, and write `localRotation` directly. The choice is driven by `Application.isPlaying` in the apply path, and by an explicit false in Awake.

Without the snap in Awake, a section that starts open would show the indicator at whatever angle the prefab was saved with until the first click. I place the call after the click listener is registered and before `awakeFinished` is set. That keeps the existing lines of Awake in their current order, and the starting `collapsed` value is already known by then.

`toggleStateIndicator` is a public reference that a section prefab may leave empty. An arrow is decoration, not a requirement. So the indicator helper returns early when it is null instead of throwing, while contents and layout are still updated. I do not add the same tolerance for `toggleActive` or `contentsTable`. Awake and the existing methods already dereference them without checks, and a section without them makes no sense.

To find the enclosing table I start the search at `transform.parent`, not at the section itself, and only when a parent exists. `contentsTable` lives below the section, so it cannot be picked up by mistake. A section placed loose in the scene, with no table above it, simply skips that relayout. If the section sits in a `UIGrid` rather than a table, that grid is not repositioned. That remains a gap to check against how the group script builds these sections.

One more thing to check in the prefab: whether anything else on the header, such as a button-activate component, also toggles `toggleActive`. If one does, it and the new code would fight over the same object on every click. It should then be removed, since this class now owns that state. Callers that only add children through `AddChildToContents`, as the sampler button builder does, are unaffected. Its signature and behaviour stay as they are.

Here is a worked example, starting from an inactive `toggleActive`. Awake yields `collapsed` true and snaps the indicator to (180, 0, 0). On the first click, `collapsed` becomes false, `toggleActive` becomes active, the indicator tweens toward (0, 0, 0), both tables reposition, and only then does the panel spring toward the contents. On the second click, `collapsed` becomes true, `toggleActive` is hidden, the indicator tweens back toward (180, 0, 0), and the outer table closes the gap. Currently, both clicks leave the contents hidden and the indicator unmoved.

A test should pin down several things. After two clicks, `toggleActive.activeSelf` equals `!collapsed`, and `lastCollapsed` equals `collapsed`. Setting `collapsed` directly and running one `Update` produces the same visible state as a click. In edit mode the indicator rotation matches the target exactly, with no tween left enabled. A section with no indicator assigned still shows and hides its contents without an exception.

@@ -20,6 +20,8 @@
 	private float springStrength = 1.25f;		// for RecenterOnGameObject
 	private bool halfOffset = true;				// for RecenterOnGameObject. Should be fixed with proper matrix calc, but this is a hack.
 	
+	// The state last pushed onto the visuals. When 'collapsed' differs from it (inspector, other scripts),
+	// Update applies the new state.
 	bool lastCollapsed = false;
 	bool awakeFinished = false;
 	
@@ -31,7 +33,19 @@
 		lastCollapsed = collapsed;
 		
 		UIEventListener.Get(headerToggle.gameObject).onClick += OnToggle;
+		
+		// Start with the indicator matching the initial state, without tweening on load.
+		SetIndicatorRotation(collapsed, false);
 		awakeFinished = true;
+	}
+	
+	void Update()
+	{
+		// Picks up changes to 'collapsed' that did not come through OnToggle, including edits in the inspector.
+		if (awakeFinished && collapsed != lastCollapsed)
+		{
+			ApplyCollapsedState();
+		}
 	}
 	
 	public GameObject AddChildToContents(GameObject prefab)
@@ -48,9 +62,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the visible state of the section match 'collapsed': shows or hides the contents,
+	/// turns the state indicator and lays out the contents and the surrounding table again.
+	/// </summary>
+	private void ApplyCollapsedState()
+	{
+		lastCollapsed = collapsed;
+		
+		NGUITools.SetActive(toggleActive.gameObject, !collapsed);
+		SetIndicatorRotation(collapsed, Application.isPlaying);
+		
+		if (!collapsed)
+		{
+			contentsTable.Reposition();
+		}
+		
+		// The section changed height, so the table it sits in has to close or open the gap.
+		if (transform.parent != null)
+		{
+			UITable parentTable = NGUITools.FindInParents<UITable>(transform.parent.gameObject);
+			if (parentTable != null)
+			{
+				parentTable.Reposition();
+			}
+		}
+	}
+	
 	private void OnToggle(GameObject sender)
 	{
 		collapsed = !collapsed;
+		
+		// Apply before recentering so the contents are active and laid out where we measure them.
+		ApplyCollapsedState();
 		
 		if (!collapsed)
 		{
@@ -75,6 +119,26 @@
             }
             return _draggablePanel;
         }
+	}
+	
+	private void SetIndicatorRotation(bool isCollapsed, bool animate)
+	{
+		if (toggleStateIndicator == null)
+		{
+			return;
+		}
+		
+		Vector3 target = isCollapsed ? rotationWhenClosed : rotationWhenOpen;
+		if (animate)
+		{
+			TweenRotation.Begin(toggleStateIndicator.gameObject, toggleStateIndicator.duration, Quaternion.Euler(target));
+		}
+		else
+		{
+			// Stop any running tween so it cannot overwrite the rotation we set here.
+			toggleStateIndicator.enabled = false;
+			toggleStateIndicator.transform.localRotation = Quaternion.Euler(target);
+		}
 	}
 	
 	/// <summary>
